Decoding a large picture needs room for its pixels twice. Windows returns the whole image as one array, and that array is then copied in full into the pooled buffer that the caller receives. A 6000x4000 photo in 8-bit BGRA therefore takes about 192 MB for pixels alone, and a 16-bit one takes twice that.

Please keep the extra pixel memory small and bounded, however large the picture is. Pixels, orientation, the 8-bit fallback, limits and error messages should stay as they are. The one accepted difference is that failing to obtain the output buffer may count as a decode failure.

`DecodeAsync` asks Windows for the entire picture with one `GetPixelDataAsync` call, takes the result with `DetachPixelData`, rents a `PooledPixelBuffer` of `rowBytes * height` bytes and copies everything across. At the moment of that copy, two complete sets of pixels are alive. The first is only ever a waypoint, because the caller receives the pooled one.

For a 6000x4000 image decoded as `Bgra8`, `rowBytes` is 24,000, so each set is 96,000,000 bytes and the peak is 192,000,000. For `Rgba16` each set is 192,000,000 bytes and the peak is 384,000,000. The waste grows in step with the picture, so the largest inputs suffer most. Nothing is wrong with the result, only with the cost of reaching it.

The array cannot simply be skipped, since this API hands pixels back only through `PixelDataProvider`. What I can control is how much I request at a time. `BitmapTransform` has a `Bounds` rectangle, so I can request a band of rows, place it in the pooled buffer, drop it and request the next. The temporary array is then limited by the band size and no longer by the picture size.

The obstacle is orientation. Today `ToBitmapTransform` lets Windows flip and rotate, and a band of stored rows becomes a band of columns once the picture is turned by 90 degrees. Combining `Bounds` with `Flip` and `Rotation` would tie correctness to the order in which Windows applies them. I prefer to crop in the stored frame only, where the rectangle has one meaning, and to do the turning while placing the pixels.

That turning is cheap to express. For each of the eight orientations, the position of a stored pixel in the upright buffer is linear: an origin, plus x times one step, plus y times another. `StripPlacement` holds those three numbers, counted in pixels, and one loop serves every case. When the column step is 1, as it is for `Normal` and `FlipVertical`, a whole row is moved with a single `CopyTo`.

A small example checks the arithmetic. Take a stored 3x2 picture with rows a b c and d e f, tagged `Rotate90`. Today Windows turns it clockwise and returns d a, e b, f c. With the new placement the origin is 1, the column step is 2 and the row step is -1, so a, b, c land at 1, 3, 5 and d, e, f at 0, 2, 4. The buffer reads d a e b f c, which is the same upright picture.

I set the band limit at 32 MiB. For the 6000x4000 `Bgra8` image that gives 1398 rows per strip, so three strips of 1398, 1398 and 1204 rows. The largest temporary array is 33,552,000 bytes where it used to be 96,000,000. The `Rgba16` version takes six strips of at most 699 rows. An image that fits within the limit still goes through in a single request, so small files gain nothing and lose nothing.

A much smaller strip would save more memory, but I do not choose it, because I do not know how well every codec resumes part-way down an image. If a codec decodes from the top for each request, many strips would make large files slow. Requesting rows in ascending order and keeping the strips large limits that cost. It still has to be measured on interlaced PNG and progressive JPEG before the constant is settled.

The fallback to 8-bit BGRA needs care. Now that decoding has several steps, a conversion can fail after some strips are already in place, and those strips have the wrong pixel size for the retry. `DecodePixelsAsync` therefore owns a complete attempt: it rents the buffer, fills it, and disposes it on any failure. The retry calls it again with `PixelLayout.Bgra8` and starts from the first row, so layouts can never mix in one buffer.

The error paths have to keep their present meaning. A short array is refused today outside the guarded block, with its own message and without a retry. That check now runs per strip inside the attempt, so both catch filters let `UnsupportedImageFormatException` through alongside cancellation. Without that, a short strip would trigger the fallback or be wrapped in the general message about Windows not decoding the file.

Very large images deserve a thought too, because the buffer size is now computed before Windows is asked for any pixels. I compute it in a checked context, so a size beyond `int` throws inside the guarded block. An `Rgba16` request then still falls back to 8-bit BGRA, which needs half the bytes, and a `Bgra8` request ends in the usual decode error. Renting sits in the same block, so a failure to obtain the buffer is now treated as a decode failure, where today it escapes unwrapped. I accept that, since running out of memory inside the Windows call is already handled this way.

When placing pixels I work in whole pixels and not in bytes. The layouts chosen here should come to 1, 2, 4 or 8 bytes per pixel, so `PlaceStrip` reinterprets both spans as `byte`, `ushort`, `uint` or `ulong` and calls one generic loop. A quarter turn writes down columns of the target, which is less friendly to the cache than a row copy. Neighbouring stored rows do land on neighbouring pixels, though, so I see no need for tiling yet.

Everything after the pixels keeps its shape. `HasTransparency` still scans the finished buffer with the stride that is reported to the caller, and `width` and `height` are still derived from the raw dimensions and `SwapsAxes`. The public signatures do not move, so the pipeline's `new WicImageDecoder(log)` and the tests that call `DecodeAsync` on a default instance compile as before.

Tests should pin the orientation mapping first. A small asymmetric image with distinct pixel values, decoded under each of the eight tags, catches any wrong origin or sign. A second test needs an image taller than one strip, with a different value in each row, in both a plain and a quarter-turned version, because only that exercises `firstRow` and the shorter last strip. Its result should be compared with a known upright picture, including the rows on either side of a strip boundary.

@@ -3,14 +3,16 @@
  * public entry points first read the whole stream into memory and let ImageFileReader identify the
  * format and header facts, and only then copy the bytes into an in-memory random-access stream for
  * BitmapDecoder. Decoding checks frame count and pixel limit against the header facts and again
- * against what Windows reports. It then chooses a pixel layout and colour mode from the facts,
- * retries as 8-bit BGRA if that conversion fails, and copies the result into a rented buffer. That
- * buffer is scanned for real transparency and returned with filtered metadata and an ICC profile.
+ * against what Windows reports. It then chooses a pixel layout and colour mode from the facts and
+ * fetches the stored pixels in horizontal strips, placing each strip upright in one rented buffer.
+ * If that conversion fails, the decode starts over as 8-bit BGRA. The finished buffer is scanned
+ * for real transparency and returned with filtered metadata and an ICC profile.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +40,12 @@
     /// </summary>
     private readonly IRawCmykSource? _rawCmyk;
 
+    /// <summary>
+    /// The most pixel data requested from Windows at a time: 32 MiB. Smaller strips would save more
+    /// memory, but a codec that cannot resume part-way down an image pays for every extra strip.
+    /// </summary>
+    private const int MaxStripBytes = 32 * 1024 * 1024;
+
     public WicImageDecoder(IDiagnosticLog? log = null, IRawCmykSource? rawCmyk = null)
     {
         _log = log;
@@ -85,7 +93,7 @@
 
     /// <summary>
     /// Order matters: recognise format, refuse multiple frames, check size limit, open decoder,
-    /// recheck both, fetch pixels, then copy into a pooled buffer that the caller owns on success.
+    /// recheck both, then decode in strips into a pooled buffer that the caller owns on success.
     /// </summary>
     public async Task<DecodedImage> DecodeAsync(Stream source, DecodeOptions options, CancellationToken cancellationToken)
     {
@@ -126,8 +134,9 @@
             throw new MultiFrameImageException((int)decoder.FrameCount);
         }
 
-        // Raw dimensions are before the transform. A 4000x3000 image tagged with an axis-swapping
-        // orientation ends up 3000x4000, matching what the BitmapTransform below produces.
+        // Raw dimensions are those of the stored pixels, before orientation. A 4000x3000 image
+        // tagged with an axis-swapping orientation ends up 3000x4000, the shape that
+        // StripPlacement fills.
         var rawWidth = (int)decoder.PixelWidth;
         var rawHeight = (int)decoder.PixelHeight;
         var swapsAxes = ExifBlock.SwapsAxes(facts.Orientation);
@@ -146,18 +155,22 @@
         var layout = ChooseLayout(facts);
         var colourMode = ChooseColorManagement(facts);
 
-        PixelDataProvider pixelData;
+        PooledPixelBuffer pixels;
         try
         {
             try
             {
-                // Only non-BGRA8 requests get a second attempt; a BGRA8 failure, or a failure of
-                // the retry, reaches the outer catch. Cancellation passes through both catches
+                // Only non-BGRA8 requests get a second attempt, which starts over from the first
+                // strip; a BGRA8 failure, or a failure of the retry, reaches the outer catch.
+                // Cancellation and the refusal of a short strip pass through both catches
                 // unwrapped.
-                pixelData = await GetPixelDataAsync(decoder, layout, colourMode, facts.Orientation, cancellationToken)
+                pixels = await DecodePixelsAsync(
+                        decoder, layout, colourMode, facts.Orientation, facts.Format, cancellationToken)
                     .ConfigureAwait(false);
             }
-            catch (Exception error) when (error is not OperationCanceledException && layout != PixelLayout.Bgra8)
+            catch (Exception error) when (
+                error is not (OperationCanceledException or UnsupportedImageFormatException)
+                && layout != PixelLayout.Bgra8)
             {
                 // A specific conversion Windows cannot satisfy is not a reason to
                 // lose an image outright.
@@ -169,38 +182,24 @@
                 // Updating layout keeps the stride, transparency scan and returned Layout
                 // consistent with what was actually decoded.
                 layout = PixelLayout.Bgra8;
-                pixelData = await GetPixelDataAsync(
-                        decoder, layout, colourMode, facts.Orientation, cancellationToken)
+                pixels = await DecodePixelsAsync(
+                        decoder, layout, colourMode, facts.Orientation, facts.Format, cancellationToken)
                     .ConfigureAwait(false);
             }
         }
-        catch (Exception error) when (error is not OperationCanceledException)
+        catch (Exception error) when (error is not (OperationCanceledException or UnsupportedImageFormatException))
         {
             // Damaged pixel data is this file's failure, as an unreadable header is above.
             throw new UnsupportedImageFormatException(
                 $"Windows could not decode this {ImageFormatInfo.DisplayName(facts.Format)} file.", facts.Format, error);
         }
 
-        // The rows are treated as tightly packed at width times bytes-per-pixel with no padding,
-        // and a short array is refused before any copy.
-        var raw = pixelData.DetachPixelData();
-        var bytesPerPixel = ImageResizer.BytesPerPixel(layout);
-        var rowBytes = width * bytesPerPixel;
-        // Computed as long so the comparison itself cannot overflow for very large images.
-        long needed = (long)rowBytes * height;
-        if (raw.Length < needed)
-        {
-            throw new UnsupportedImageFormatException(
-                "Windows returned fewer pixels than this image's dimensions require.", facts.Format);
-        }
-
-        var pixels = PooledPixelBuffer.Rent(rowBytes * height);
         try
         {
-            raw.AsSpan(0, rowBytes * height).CopyTo(pixels.Memory.Span);
-
-            // Scans the copied buffer, not the raw array, using the same stride that is reported
-            // to the caller.
+            // The buffer is tightly packed: upright rows follow each other without padding.
+            var rowBytes = width * ImageResizer.BytesPerPixel(layout);
+
+            // Scans the finished buffer, using the same stride that is reported to the caller.
             var hasTransparency = HasTransparency(pixels.Memory.Span, width, height, rowBytes, layout);
 
             var metadata = BuildMetadata(facts, options.KeepOptionalMetadata);
@@ -353,45 +352,203 @@
 
     // --- pixels -------------------------------------------------------------
 
+    /// <summary>
+    /// Makes one complete attempt at decoding the image in the given layout, a strip of stored rows
+    /// at a time, so that the array Windows returns stays within <see cref="MaxStripBytes"/> unless
+    /// a single row is larger. The caller owns the returned buffer; on any failure it is disposed
+    /// here.
+    /// </summary>
+    private static async Task<PooledPixelBuffer> DecodePixelsAsync(
+        BitmapDecoder decoder,
+        PixelLayout layout,
+        ColorManagementMode colourMode,
+        ExifOrientation orientation,
+        ImageFormat format,
+        CancellationToken cancellationToken)
+    {
+        var rawWidth = (int)decoder.PixelWidth;
+        var rawHeight = (int)decoder.PixelHeight;
+        var bytesPerPixel = ImageResizer.BytesPerPixel(layout);
+
+        // An image too large for one buffer overflows here and counts as a failed conversion, so a
+        // 16-bit request still gets its second attempt as 8-bit BGRA.
+        var rawRowBytes = checked(rawWidth * bytesPerPixel);
+        var totalBytes = checked(rawRowBytes * rawHeight);
+
+        // A 6000x4000 BGRA8 image has 24,000-byte rows, so it is read as 1398, 1398 and 1204 rows.
+        var rowsPerStrip = Math.Max(1, MaxStripBytes / rawRowBytes);
+        var placement = StripPlacement.For(orientation, rawWidth, rawHeight);
+
+        var pixels = PooledPixelBuffer.Rent(totalBytes);
+        try
+        {
+            // Strips are requested from top to bottom, the order in which codecs read a file.
+            for (int firstRow = 0; firstRow < rawHeight; firstRow += rowsPerStrip)
+            {
+                var rowCount = Math.Min(rowsPerStrip, rawHeight - firstRow);
+                var bounds = new BitmapBounds
+                {
+                    X = 0,
+                    Y = (uint)firstRow,
+                    Width = (uint)rawWidth,
+                    Height = (uint)rowCount,
+                };
+                var provider = await GetPixelDataAsync(decoder, layout, colourMode, bounds, cancellationToken)
+                    .ConfigureAwait(false);
+
+                // The stored rows are treated as tightly packed with no padding, and a short array
+                // is refused before any of it is placed.
+                var strip = provider.DetachPixelData();
+                var stripBytes = rawRowBytes * rowCount;
+                if (strip.Length < stripBytes)
+                {
+                    throw new UnsupportedImageFormatException(
+                        "Windows returned fewer pixels than this image's dimensions require.", format);
+                }
+
+                PlaceStrip(
+                    strip.AsSpan(0, stripBytes),
+                    pixels.Memory.Span,
+                    bytesPerPixel,
+                    rawWidth,
+                    firstRow,
+                    placement);
+            }
+
+            return pixels;
+        }
+        catch
+        {
+            pixels.Dispose();
+            throw;
+        }
+    }
+
     private static Task<PixelDataProvider> GetPixelDataAsync(
         BitmapDecoder decoder,
         PixelLayout layout,
         ColorManagementMode colourMode,
-        ExifOrientation orientation,
+        BitmapBounds bounds,
         CancellationToken cancellationToken)
     {
-        // Straight (not premultiplied) alpha. Orientation is applied via
-        // BitmapTransform, and the EXIF tag is ignored so WIC does nothing of
-        // its own on top.
+        // Straight (not premultiplied) alpha. The transform only crops, in the
+        // stored frame; orientation is applied by StripPlacement, and the EXIF
+        // tag is ignored so WIC does nothing of its own on top.
         return decoder.GetPixelDataAsync(
                 ToBitmapPixelFormat(layout),
                 BitmapAlphaMode.Straight,
-                ToBitmapTransform(orientation),
+                new BitmapTransform { Bounds = bounds },
                 ExifOrientationMode.IgnoreExifOrientation,
                 colourMode)
             .AsTask(cancellationToken);
     }
 
     /// <summary>
-    /// The rotation/flip that brings a raw <see cref="BitmapDecoder"/> output
-    /// into the oriented frame (spec/preset-spec.md section 8.3).
-    /// </summary>
-    private static BitmapTransform ToBitmapTransform(ExifOrientation orientation)
-    {
-        // Unrecognised orientation values fall back to the identity transform. The two
-        // mirror-diagonal cases combine a horizontal flip with a 270- or 90-degree rotation.
-        return orientation switch
-        {
-            ExifOrientation.Normal => new BitmapTransform(),
-            ExifOrientation.FlipHorizontal => new BitmapTransform { Flip = BitmapFlip.Horizontal },
-            ExifOrientation.Rotate180 => new BitmapTransform { Rotation = BitmapRotation.Clockwise180Degrees },
-            ExifOrientation.FlipVertical => new BitmapTransform { Flip = BitmapFlip.Vertical },
-            ExifOrientation.Transpose => new BitmapTransform { Flip = BitmapFlip.Horizontal, Rotation = BitmapRotation.Clockwise270Degrees },
-            ExifOrientation.Rotate90 => new BitmapTransform { Rotation = BitmapRotation.Clockwise90Degrees },
-            ExifOrientation.Transverse => new BitmapTransform { Flip = BitmapFlip.Horizontal, Rotation = BitmapRotation.Clockwise90Degrees },
-            ExifOrientation.Rotate270 => new BitmapTransform { Rotation = BitmapRotation.Clockwise270Degrees },
-            _ => new BitmapTransform(),
-        };
+    /// Where stored pixels land in the upright buffer, counted in pixels: the stored pixel at
+    /// column x of row y goes to Origin + x * ColumnStep + y * RowStep.
+    /// </summary>
+    private readonly record struct StripPlacement(int Origin, int ColumnStep, int RowStep)
+    {
+        /// <summary>
+        /// The rotation/flip that brings the stored pixels into the oriented
+        /// frame (spec/preset-spec.md section 8.3).
+        /// </summary>
+        public static StripPlacement For(ExifOrientation orientation, int rawWidth, int rawHeight)
+        {
+            var lastColumn = rawWidth - 1;
+            var lastRow = rawHeight - 1;
+
+            // An upright row is rawWidth pixels long, or rawHeight pixels long in the four cases
+            // that swap the axes. Unrecognised orientation values are placed as stored.
+            return orientation switch
+            {
+                ExifOrientation.Normal => new StripPlacement(0, 1, rawWidth),
+                ExifOrientation.FlipHorizontal => new StripPlacement(lastColumn, -1, rawWidth),
+                ExifOrientation.Rotate180 => new StripPlacement(lastRow * rawWidth + lastColumn, -1, -rawWidth),
+                ExifOrientation.FlipVertical => new StripPlacement(lastRow * rawWidth, 1, -rawWidth),
+                ExifOrientation.Transpose => new StripPlacement(0, rawHeight, 1),
+                ExifOrientation.Rotate90 => new StripPlacement(lastRow, rawHeight, -1),
+                ExifOrientation.Transverse => new StripPlacement(lastColumn * rawHeight + lastRow, -rawHeight, -1),
+                ExifOrientation.Rotate270 => new StripPlacement(lastColumn * rawHeight, -rawHeight, 1),
+                _ => new StripPlacement(0, 1, rawWidth),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Places one strip of stored rows in the upright buffer, moving each pixel as a single value
+    /// of its own size.
+    /// </summary>
+    private static void PlaceStrip(
+        ReadOnlySpan<byte> strip,
+        Span<byte> destination,
+        int bytesPerPixel,
+        int rawWidth,
+        int firstRow,
+        StripPlacement placement)
+    {
+        switch (bytesPerPixel)
+        {
+            case 1:
+                PlaceRows(strip, destination, rawWidth, firstRow, placement);
+                break;
+            case 2:
+                PlaceRows(
+                    MemoryMarshal.Cast<byte, ushort>(strip),
+                    MemoryMarshal.Cast<byte, ushort>(destination),
+                    rawWidth,
+                    firstRow,
+                    placement);
+                break;
+            case 4:
+                PlaceRows(
+                    MemoryMarshal.Cast<byte, uint>(strip),
+                    MemoryMarshal.Cast<byte, uint>(destination),
+                    rawWidth,
+                    firstRow,
+                    placement);
+                break;
+            case 8:
+                PlaceRows(
+                    MemoryMarshal.Cast<byte, ulong>(strip),
+                    MemoryMarshal.Cast<byte, ulong>(destination),
+                    rawWidth,
+                    firstRow,
+                    placement);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(bytesPerPixel), bytesPerPixel, "Pixels of this size cannot be placed.");
+        }
+    }
+
+    private static void PlaceRows<T>(
+        ReadOnlySpan<T> strip,
+        Span<T> destination,
+        int rawWidth,
+        int firstRow,
+        StripPlacement placement)
+        where T : unmanaged
+    {
+        var rowCount = strip.Length / rawWidth;
+        for (int row = 0; row < rowCount; row++)
+        {
+            var source = strip.Slice(row * rawWidth, rawWidth);
+            // firstRow makes the row number relative to the whole image, not to this strip.
+            var target = placement.Origin + (firstRow + row) * placement.RowStep;
+            if (placement.ColumnStep == 1)
+            {
+                // Normal and vertically flipped images keep each row in one piece.
+                source.CopyTo(destination.Slice(target, rawWidth));
+                continue;
+            }
+
+            for (int x = 0; x < source.Length; x++)
+            {
+                destination[target] = source[x];
+                target += placement.ColumnStep;
+            }
+        }
     }
 
     /// <summary>
